A Throw projectile aimed at a specific creature flies to the point where that creature stood at launch. If the creature walks during the flight, the projectile lands on empty ground or stops short, and the hit still lands on the creature. The visual and the damage disagree, which is easy to see with slow projectiles or fast-moving targets. A thrown projectile with a specific target should follow that target while it flies. It should stop following if the target disappears or outruns it for too long. Untargeted and non-Throw effects keep working as they do now.

Today CreateThrow fills in attacker, target and skill, then InitPosition fixes targetPosition once. For a specific target that point is specifyTarget.bodyCollider2D.bounds.center, read at the moment of launch. Update moves transform.position toward that stored point with Vector3.MoveTowards and checks for arrival in two ways: exact equality with targetPosition, or, for EffectType.Throw, the sprite's front edge passing targetPosition.x. Nothing in the flight branch ever reads specifyTarget again. So a creature that keeps walking is no longer where the projectile is heading. DestoryAPSWithSkill then calls attacker.AttackEffect on specifyTarget for Specify skills anyway, and the damage number appears on a creature the arrow visibly missed.

The cause is that the destination is a snapshot. The fix is to refresh it while the projectile is in the air, for the one case where there is something to follow. That case is a Throw with a non-null specifyTarget. Without a specific target, InitPosition builds a point in front of the attacker from the skill range, and there is nothing to track. The other effect types copy targetPosition into sourcePosition and arrive at once. The Drop variants fall 6 units straight down, and making them chase would be a separate design question, so I leave them alone.

I can see two ways to do this. One is to turn the projectile gradually, like a guided missile, with a turn rate. The other is to re-read the target's body centre every frame and let MoveTowards head there. The first needs a new tuning value per prefab and can orbit a target it cannot turn tightly enough to reach. The second reuses the existing movement exactly: MoveTowards already takes any point, and the step stays currentThrowSpeed times Time.deltaTime. I go with re-reading the body centre, the same point InitPosition uses, so a target that stands still gets the same destination as now.

Following forever has a failure mode. If the target moves away faster than the projectile, the projectile never arrives, DestoryAPSWithSkill never starts, and the pooled object is never returned. So I cap the following with an inspector value, followTimeMax, defaulting to 2 seconds. Flight time is counted with the same Time.deltaTime the movement uses, without objectSpeed. After the cap, targetPosition simply stops being refreshed, and the projectile finishes at the last point it aimed at, exactly like a non-following throw. I also stop following when the target's gameObject is no longer active in the hierarchy, or when the reference is null under Unity's null check, so a creature that is removed mid-flight does not drag the projectile along. The flight time is reset in CreateThrow, because the instance is pooled and the counter would otherwise carry over from the previous use.

Prefab authors may want a projectile that deliberately flies straight, so following is a public bool, followTarget, on the component. It defaults to true, because the mismatch described above is the common case and existing prefabs pick up the field initializer.

The arrival check needs care. It currently decides the travel direction by comparing sourcePosition.x with targetPosition.x on every frame. With a fixed target that comparison never changes. With a moving one, the target point could cross to the other side of the start, and the check would flip and test the wrong inequality. I record the direction once, in CreateThrow right after Init, as 1 or -1. Because CheckSpriteCenter has already pushed sourcePosition.x forward by then, this uses the same adjusted start the old per-frame comparison used, and the <= keeps the tie going right as before. For a stationary target the recorded sign equals the old comparison on every frame, so the arrival rule is unchanged there. For a target walking toward the projectile, the front edge passing the target x in the launch direction still counts as arrival, which is what I want.

Non-rotating sprites are aimed along the launch direction in CheckSpriteCenter, with the half-turn for a negative x scale. A following arrow should keep pointing at its target, so I lift that angle computation into a small AimObject helper. CheckSpriteCenter calls it with the same targetPosition minus sourcePosition it uses today, and Update calls it with targetPosition minus transform.position while following. The helper itself does not guard against a zero vector. CheckSpriteCenter has always produced angle 0, or 180 when flipped, for a zero direction. Silently keeping the previous rotation there would leak a pooled instance's old angle into the next use. The guard belongs only at the Update call, where a vanishing direction just before contact should leave the sprite as it is. Rotating sprites and sprite-less, particle-only throws are not re-aimed, matching CheckSpriteCenter, which only aims when spriteRenderer exists and isRotateAnimation is off.

Here is a worked example, ignoring the front-edge offset and vertical movement. Take throwSpeed 15 and attackSpd 1, so 15 units per second. The start is at x 0 and the target is at x 6 at launch, walking right at 2 units per second. Under the present lines the projectile reaches x 6 after 0.4 seconds. By then the target is at 6.8, so the impact is 0.8 units behind it. With following, the gap closes at 13 units per second, and they meet after about 0.46 seconds near x 6.92, on the creature.

A second example: the same target walks away at 20 units per second. The projectile never catches up, and after 2 seconds of flight it stops re-aiming and lands at the last point it aimed at. Under the present lines it would land at x 6 after 0.4 seconds. Under the new lines the hit waits until the projectile reaches that last point, which comes after the cap.

There is one small visible difference for stationary targets. CheckSpriteCenter computes the launch angle before it shifts sourcePosition.x, while Update re-aims from the actual position. So on the first frame the angle may correct by a fraction of a degree. I consider that acceptable, and arguably more accurate. The exact-equality arrival test still works, because MoveTowards returns the refreshed target itself once it is within one step.

Nothing about the hit changes: DestoryAPSWithSkill still runs when the arrival condition fires, and specifyTarget receives the same AttackEffect call. The CreateThrow signature is untouched, so the call from CreatureSprite still compiles and behaves the same apart from the flight path. I also update the file header to mention that targeted throws follow their target, since it describes what Update does.

A test should pin down several cases. A fixed target must give the same arrival frame and position as before. A target moving along x must end the flight at its current centre rather than its launch centre. A target deactivated mid-flight must leave the projectile finishing at the last tracked point. A target that outruns the projectile must let it arrive once followTimeMax has passed. Turning followTarget off must reproduce the old straight flight. A reused pooled instance must start with a zero flight time and a freshly recorded direction.

@@ -6,7 +6,8 @@
  * object; Init and CheckSpriteCenter read both points, so this order is needed. Update moves the
  * object each frame and on arrival starts DestoryAPSWithSkill, which hits once or sweeps an area
  * several times before the object returns to the pool. A zero targetPosition marks an object that
- * has arrived.
+ * has arrived. A Throw with a specific target follows that target's body centre while it flies,
+ * for at most followTimeMax seconds, so it lands where the target is rather than where it was.
  */
 using Datas;
 using System.Collections;
@@ -75,6 +76,26 @@
     public float throwSpeed = 15;
     float currentThrowSpeed = 15;
 
+    /// <summary>
+    /// When set, a Throw aimed at a specific target re-aims at that target's body centre on every
+    /// frame of its flight instead of flying to where the target stood at launch.
+    /// </summary>
+    public bool followTarget = true;
+    /// <summary>
+    /// Seconds of flight after which a following Throw stops re-aiming and finishes at the last
+    /// point it aimed at, so a target that outruns it cannot keep it in the air.
+    /// </summary>
+    public float followTimeMax = 2;
+    /// <summary>
+    /// Seconds since launch, counted with the same Time.deltaTime as the movement.
+    /// </summary>
+    private float flightTime;
+    /// <summary>
+    /// Horizontal direction at launch, 1 for right and -1 for left; the Throw arrival check uses
+    /// it because a followed target point can move to either side of the start.
+    /// </summary>
+    private float throwDirectionX = 1;
+
     public bool overrideColor = true;
     /// <summary>
     /// Public entry point: fetches a pooled instance and sets up all per-use state, because the
@@ -106,6 +127,11 @@
         throwObject.InitPosition(shootPosition);
         throwObject.Init();
 
+        // Flight bookkeeping is per use; the direction is taken after Init, because
+        // CheckSpriteCenter can push sourcePosition forward.
+        throwObject.flightTime = 0;
+        throwObject.throwDirectionX = (throwObject.sourcePosition.x <= throwObject.targetPosition.x) ? 1 : -1;
+
         obj.SetActive(true);
         return throwObject;
     }
@@ -164,18 +190,7 @@
 
         if (!isRotateAnimation)
         {
-            Vector2 direction = targetPosition - sourcePosition;
-            // Angle of the source-to-target direction in degrees.
-            float objectAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
-
-            if (objectTransform.localScale.x < 0)
-            {
-                // A negative x scale already mirrors the sprite, so it is turned a further half
-                // turn to face the target.
-                objectAngle += 180;
-            }
-
-            objectTransform.transform.rotation = Quaternion.Euler(0, 0, objectAngle);
+            AimObject(targetPosition - sourcePosition);
         }
 
         // Shifts the sprite back by objectScale so the reference point lands on the object's
@@ -193,6 +208,40 @@
         }
     }
 
+    /// <summary>
+    /// Turns the visual so it points along direction; used at launch and, for a following Throw,
+    /// on every frame of the flight.
+    /// </summary>
+    void AimObject(Vector2 direction)
+    {
+        // Angle of the direction in degrees.
+        float objectAngle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+
+        if (objectTransform.localScale.x < 0)
+        {
+            // A negative x scale already mirrors the sprite, so it is turned a further half
+            // turn to face the target.
+            objectAngle += 180;
+        }
+
+        objectTransform.transform.rotation = Quaternion.Euler(0, 0, objectAngle);
+    }
+
+    /// <summary>
+    /// True while a Throw should keep re-aiming at its specific target: following is on, the
+    /// target is still active and the flight has not yet lasted followTimeMax seconds.
+    /// </summary>
+    bool IsFollowingTarget()
+    {
+        if (!followTarget || skill.effectType != SkillBase.EffectType.Throw)
+            return false;
+
+        if (specifyTarget == null || !specifyTarget.gameObject.activeInHierarchy)
+            return false;
+
+        return flightTime < followTimeMax;
+    }
+
     private void Init()
     {
         // worldPositionStays false keeps the prefab's local values; the world position is set
@@ -387,6 +436,21 @@
 
         if (targetPosition != Vector3.zero)
         {
+            flightTime += Time.deltaTime;
+
+            // A following Throw heads for the target's current body centre; once it stops
+            // following, the last point it aimed at stays the destination.
+            if (IsFollowingTarget())
+            {
+                targetPosition = specifyTarget.bodyCollider2D.bounds.center;
+
+                // A vanishing direction just before contact has no angle, so the sprite keeps its
+                // current rotation.
+                Vector2 aimDirection = targetPosition - transform.position;
+                if (spriteRenderer != null && !isRotateAnimation && aimDirection.sqrMagnitude > 0.0001f)
+                    AimObject(aimDirection);
+            }
+
             // Movement uses Time.deltaTime alone, without objectSpeed, at currentThrowSpeed units
             // per second.
             float step = currentThrowSpeed * Time.deltaTime;
@@ -427,8 +491,8 @@
                 isTargeted = true;
             }
 
-            // Throw also counts as arrived once the sprite's front edge passes the target x, in
-            // whichever direction it travels.
+            // Throw also counts as arrived once the sprite's front edge passes the target x in the
+            // direction it was launched, even if a followed target has since moved behind it.
             if (skill.effectType == SkillBase.EffectType.Throw)
             {
                 float throwCenter;
@@ -436,12 +500,12 @@
                     throwCenter = transform.position.x;
                 else
                     throwCenter = spriteRenderer.transform.position.x + objectScale; // Check Direction
-                if (sourcePosition.x <= targetPosition.x)   // if target location is right side from source.
+                if (throwDirectionX >= 0)   // if the flight started towards the right.
                 {
                     if (throwCenter >= targetPosition.x)
                         isTargeted = true;
                 }
-                else                                          // if target location is left side
+                else                        // if the flight started towards the left
                 {
                     if (throwCenter <= targetPosition.x)
                         isTargeted = true;
